In a chat that runs over several days, nothing marks where one day ends and the next begins. Every message repeats the full date beside its time, so the reader has to compare dates line by line to follow the conversation. Group the messages visually by day: the first message of each local calendar day should carry a centred, bold heading reading "Today", "Yesterday" or, for any other day, the long date. With the date in the heading, each message need only show its time. The sending mark, sender names and message alignment should stay as they are.

Each message is one TextView whose text is the sender, the body, a line break and the local send time in the "g" format, meaning short date plus short time. The date is therefore present, but only as small print repeated under every message. Nothing in a row depends on the message before it, so a change of day looks exactly like a gap of one minute.

What the reader needs is a break at the point where the local day changes. Once that break names the day, the date under each message is redundant, and the "t" format, short time only, is enough. Keeping "g" would also work, but it would say the same thing twice and leave the clutter that makes the day hard to spot in the first place.

The obvious alternative is to make headings list items of their own, with a second view type. I decide against it because GetView indexes mChatHolder directly by position, and a heading item would break that one-to-one match. The fragment also reads mChatHolder back and appends through AddNewMessage, so putting anything other than real messages into that list is out of the question, and a separate position mapping is a lot of machinery for one line of text. Putting the heading inside the row of the first message of the day keeps every position pointing at the same message as before.

A second alternative is to keep the single TextView and prepend the heading to its text. That falls down on alignment: the view's gravity is End for the user's own messages and Start for everyone else's, so the heading would jump from side to side with whoever happens to write first that day. A vertical LinearLayout holding two TextViews lets the heading stay centred and bold while the message keeps the gravity it gets now. Both children take the full width, which End gravity needs in order to have any effect.

Recycling needs care. A recycled row may have carried a heading for some other message, so GetView sets the heading's visibility and text on every call instead of only when a new day starts. Rows that do not start a day use Gone and not Invisible, so no empty band is left above them. The reuse check has to look for a LinearLayout now, because that is what the adapter hands out.

Take two messages of the user's own on a device with US English settings, "Hello" at 9:05 AM and "Still there?" at 9:20 AM local time on March 14, 2024. At present they end in "3/14/2024 9:05 AM" and "3/14/2024 9:20 AM". With the new lines the first row has the heading "Thursday, March 14, 2024" and its message ends in "9:05 AM", while the second has no heading and ends in "9:20 AM". A third message at 12:10 AM the following night gets "Friday, March 15, 2024", although less than a day has passed since the second.

The day has to be the local one, taken after ToLocalTime, just as the displayed time is. On a device one hour ahead of UTC, a message sent at 23:30 UTC on the 14th shows 00:30 and belongs under the 15th. Comparing the raw SentOn dates would put it under the wrong heading, so both the day-change check and the heading text go through one helper that converts first.

Some edges are acceptable as they fall. The first message always gets a heading, since it has no predecessor. A message dated ahead of the device's clock, on a later day, gets the long date, as it matches neither today nor yesterday. "Today" is worked out when the row is drawn, so a chat left open across midnight keeps the old word until the row is next drawn. A tap on a heading probably counts as a tap on the message beneath it, since they share a row. The words are plain English literals, like the "[photo]" text in the same class.

A test should pin down that the first row has a heading, that a second message on the same local day has none, and that messages either side of local midnight get separate headings. It should also pass a row that showed a heading back in for a message that does not start a day, and check that the heading is gone and that the message still carries its " ..." mark while it is sending.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using TelleLio.AndroidNS.fragments;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The messages of one appointment's or consultation's chat, oldest first. A message still on
-	/// its way to the hub is shown as sending until the hub echoes it back.
+	/// its way to the hub is shown as sending until the hub echoes it back. The first message of
+	/// each local calendar day carries a heading that names the day.
 	/// </summary>
 	public class ChatAdapter : BaseAdapter<BIChat>
 	{
@@ -63,13 +65,46 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var chat = mChatHolder[position];
-			var tv = convertView as TextView ?? new TextView(mContext);
+			var row = convertView as LinearLayout ?? CreateRow();
+			var heading = (TextView)row.GetChildAt(0);
+			var tv = (TextView)row.GetChildAt(1);
+			// A recycled row may still hold another message's heading, so always set both.
+			heading.Visibility = StartsDay(position) ? ViewStates.Visible : ViewStates.Gone;
+			heading.Text = GetDayHeading(LocalDay(chat));
 			bool mine = chat.SentById == BookItApp.Auth.UserId;
 			string sender = mine ? "" : (chat.SentBy != null ? $"{chat.SentBy.FirstName} {chat.SentBy.LastName}: " : "");
 			string body = chat.HasBinaryContent && string.IsNullOrEmpty(chat.Message) ? "[photo]" : chat.Message;
-			tv.Text = $"{sender}{body}\n{chat.SentOn.ToLocalTime():g}" + (mSending.Contains(chat.MessageGuid) ? " ..." : "");
+			tv.Text = $"{sender}{body}\n{chat.SentOn.ToLocalTime():t}" + (mSending.Contains(chat.MessageGuid) ? " ..." : "");
 			tv.Gravity = mine ? GravityFlags.End : GravityFlags.Start;
-			return tv;
+			return row;
+		}
+
+		/// The day heading and the message share one row, so positions still match mChatHolder.
+		LinearLayout CreateRow()
+		{
+			var row = new LinearLayout(mContext) { Orientation = Orientation.Vertical };
+			var heading = new TextView(mContext) { Gravity = GravityFlags.CenterHorizontal };
+			heading.SetTypeface(null, TypefaceStyle.Bold);
+			row.AddView(heading, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			row.AddView(new TextView(mContext), ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			return row;
+		}
+
+		bool StartsDay(int pPosition)
+		{
+			return pPosition == 0 || LocalDay(mChatHolder[pPosition]) != LocalDay(mChatHolder[pPosition - 1]);
+		}
+
+		static DateTime LocalDay(BIChat pChat) => pChat.SentOn.ToLocalTime().Date;
+
+		static string GetDayHeading(DateTime pDay)
+		{
+			var today = DateTime.Today;
+			if (pDay == today)
+			{
+				return "Today";
+			}
+			return pDay == today.AddDays(-1) ? "Yesterday" : pDay.ToString("D");
 		}
 	}
 }
